When a recipient has no balance, or one of their own data values is empty, the variable in the notice disappears and leaves a broken sentence such as "saldo: .". The author of a template has no way to say what should appear instead. Let a template carry a substitute text inside the variable, written as {saldo|sin saldo informado}, used only when that recipient's value is empty or blank. It should work for the fixed variables and for the recipient's own data, ignoring case. Plain variables must give what they give today, and unknown names must stay as written.

Reemplazar swaps each {name} for the recipient's value and has no notion of a missing one. A null Saldo is turned into string.Empty before the replacement, and an empty value in Datos is inserted just as silently. The text around the variable is written once for every recipient, so whoever writes the template has to choose between a sentence that suits people with a balance and one that suits people without. The result for the second group is a sentence with a hole in it.

Printing some default for a null balance inside the code would be the shortest answer, but it is the wrong one. The existing tests expect "saldo: {saldo}." to become "saldo: ." when there is no balance, and a single built-in wording could not fit every message anyway. The wording belongs to the template, so I put it next to the variable: {saldo|sin saldo informado}. The bare form keeps its meaning, and only templates that ask for a substitute get one.

To decide between value and substitute I need the values by name, not only a chain of replacements. I therefore gather the four fixed variables and then the entries of Datos in one ordered list of name and value, and run the same case-insensitive Replace over it. The order is the one used now, fixed names first, so plain variables come out the same. A second step then matches the form with a bar and looks the name up in that list. Taking the first match means a datum called "nombre" cannot override the fixed one there either, which agrees with how the plain form behaves.

Running the plain replacements first has two benefits. A substitute may itself contain a plain variable: {saldo|consulte a {nombre}} becomes {saldo|consulte a Ana} after the first step, and the pattern, which accepts no braces inside, can then match it. A key in Datos that happens to contain a bar is also still replaced whole, as it is today. Resolving both forms variable by variable would be compact, but the search for the closing brace would stop at the inner variable whenever that one had not been handled yet.

Take "Estimado {nombre|cliente}, saldo: {saldo|sin saldo informado}." with Nombre "Ana" and a null Saldo. The present lines find neither {nombre} nor {saldo} in it, so the recipient reads the raw template, braces included. The new lines give "Estimado Ana, saldo: sin saldo informado.". With "saldo: {saldo}." and the same recipient, both give "saldo: .", because the pattern requires a bar.

Some edges need a firm choice. A balance of zero is a value: it is formatted as currency and shown, and the substitute is not used. A value made only of spaces counts as missing, since it leaves the same hole in the sentence. An unknown name such as {vendedro|su asesor} stays exactly as written, because a typo should be noticeable and not be hidden behind plausible text; the same happens when a recipient's Datos lacks the key altogether. An empty substitute behaves like the bare variable. The one difference for existing texts is that a template already containing a known name followed by a bar is now resolved, where before it went out literally; I consider that unlikely in practice.

The signature of Reemplazar does not change, so the service code that goes through Personalizar gets the option for subject and message without being touched. Tests should pin down the substitute for a null balance, the real value winning when present, a zero balance, a blank entry in Datos, a different letter case in the name, an unknown name left alone, and a plain variable nested in the substitute. A value containing a dollar sign is worth one case too: the replacement goes through a function, so currency text is inserted literally and not read as a group reference.

@@ -3,16 +3,21 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SabioAPI.Services.Agenda.Automatizaciones
 {
     // Personaliza el texto del aviso para cada destinatario. Las variables {nombre}, {codigo},
     // {saldo}, {periodo} y los datos propios del destinatario se reemplazan por sus valores; lo
-    // demás se deja tal cual.
+    // demás se deja tal cual. Con {variable|texto} se usa ese texto cuando el destinatario no
+    // tiene valor para la variable, p. ej. {saldo|sin saldo informado}.
     public static class AutomatizacionVariables
     {
         // Formato argentino para el código y el saldo.
         private static readonly CultureInfo Ar = CultureInfo.GetCultureInfo("es-AR");
+
+        // Variable con texto alternativo: {variable|texto}, sin llaves adentro.
+        private static readonly Regex ConAlternativa = new Regex(@"\{([^{}|]+)\|([^{}]*)\}");
 
         // Copia de la config con asunto y mensaje ya reemplazados para ese destinatario. El
         // período es el turno si la plantilla no usa período, o el rango resuelto si lo usa.
@@ -45,19 +50,37 @@
 
             // Matching ignores case, so {Nombre} is also replaced; a null balance becomes an empty
             // string.
-            texto = texto.Replace("{nombre}", d.Nombre, StringComparison.OrdinalIgnoreCase)
-                         .Replace("{codigo}", d.Codigo.ToString(Ar), StringComparison.OrdinalIgnoreCase)
-                         .Replace("{saldo}", d.Saldo?.ToString("C2", Ar) ?? string.Empty, StringComparison.OrdinalIgnoreCase)
-                         .Replace("{periodo}", periodo, StringComparison.OrdinalIgnoreCase);
+            var variables = new List<(string Clave, string Valor)>
+            {
+                ("nombre", d.Nombre),
+                ("codigo", d.Codigo.ToString(Ar)),
+                ("saldo", d.Saldo?.ToString("C2", Ar) ?? string.Empty),
+                ("periodo", periodo)
+            };
 
             // Recipient data is replaced after the fixed variables, so a key named like one of
             // them finds nothing left to replace.
             foreach (var (clave, valor) in d.Datos ?? new Dictionary<string, string>())
             {
+                variables.Add((clave, valor));
+            }
+
+            foreach (var (clave, valor) in variables)
+            {
                 texto = texto.Replace("{" + clave + "}", valor, StringComparison.OrdinalIgnoreCase);
             }
 
-            return texto;
+            // Alternatives go last, so their text may contain plain variables. The first match
+            // wins, which keeps the fixed variables ahead; an unknown name is left as written.
+            return ConAlternativa.Replace(texto, m =>
+            {
+                var indice = variables.FindIndex(v => string.Equals(v.Clave, m.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+                if (indice < 0)
+                    return m.Value;
+
+                var valor = variables[indice].Valor;
+                return string.IsNullOrWhiteSpace(valor) ? m.Groups[2].Value : valor;
+            });
         }
     }
 }
